The recovery test for a recent-files list that fails to load is unsafe and checks too little. It copies its own template over any template already in the working directory and then deletes it. If preparing the broken file fails, the template is left behind. The test also never checks that the broken file on disk was actually replaced, even though its name says so, and it covers only one kind of broken content. The test should leave an existing template exactly as it found it, always clean up, and confirm the replaced file loads again.

The test AFileThatFailsToLoadIsOverwrittenByTheTemplate builds the template path from Environment.CurrentDirectory and GetString(1300). It calls File.Copy(this._file, template, true) to put the valid empty list there, writes "not a settings file" over the test's own file, and in a finally block runs File.Delete(template). All other state in this class lives under a random name in the temp folder. The template does not: it sits in the working directory under a fixed name, and RecentFiles probably looks for it at exactly that location.

That is where the bug is. The overwrite flag on File.Copy means that if the working directory already holds a template, the test replaces it silently, and the finally block then deletes it. Take a machine where the tests run from a folder that already contains the application's template. After one run under the present lines, that file has first become a copy of the empty list and then disappeared. Anything that later relies on the fallback finds no template. A test should never destroy a file it did not create.

A second, smaller problem sits in the same place. File.Copy and File.WriteAllText both run before the try. If the copy succeeds and writing the broken content throws, for instance because the temp file is briefly locked, the finally block is never reached and the template stays in the working directory. Cleanup only protects the steps inside the try, so all setup that touches the template belongs there.

To fix the first problem I move an existing template aside before the test writes its own, and move it back afterwards. I considered skipping the test when a template already exists. That would quietly drop the recovery check on exactly the machines where the application is installed, which loosens coverage, so I reject it. I also considered copying the existing template into memory and writing it back. Moving the file to a random temp name is simpler and keeps the file byte for byte, including its timestamps. Since the template is gone after the move, File.Copy no longer needs the overwrite flag. Leaving the flag out also turns an unexpected leftover into a loud failure rather than a silent overwrite.

The order inside finally matters. File.Delete(template) runs first and does not throw when the file is missing, so it is safe even if setup failed before the copy. Then, if a backup was taken, File.Move(backup, template) puts the original back in a spot that is now empty. If File.Move(template, backup) itself throws before the try, the finally block is never reached and the original template has not moved, so nothing needs restoring. If File.Copy inside the try fails after the backup was taken, the finally block still restores it. With a pre-existing template, the state after the test in every path is the original template at its original name.

Now to what the test checks. It asserts only that recentFiles.RecentFilesList is { "a" } after one insert. That shows the in-memory list is clean. It does not show that the broken file on disk was overwritten, which is what the method name promises. A RecentFiles that kept the template's contents in memory and never replaced the broken file would still pass. The first test in the class already shows how to check saved state: build a second RecentFiles on the same path, call ReadRecentFilesList, and compare. I use the same pattern here.

I also load the file into an XmlDocument and assert that doc["S1436"] is not null. The clean test reads entries under the root S1436, so that is the root name of a proper settings file. With the XML load plus the root check, the test proves the file on disk is a settings file again and not just something RecentFiles happens to tolerate. With the reread I also confirm that the insert of "a" landed in the replaced file. Under the present lines the broken file could stay as "not a settings file" and the test would pass. Under the new lines, doc.Load would throw on that text and the test would fail.

Only one shape of broken content is exercised today: plain text that is not XML at all. A file cut off mid-write is a more realistic failure, such as an opening root element with nothing after it. I turn the method into a Theory with two InlineData cases. One is the existing "not a settings file". The other is "<S1436>", an unclosed root that XmlDocument cannot parse. Both should send RecentFiles to the template. The truncated case probably takes the same exception path as the garbage case, but it starts with the right root name, so it shows the fallback does not depend on the first bytes looking foreign. The method keeps its name. The theory just adds a parameter, brokenContent, which replaces the literal passed to File.WriteAllText.

For the truncated input, the present test never tries it at all. Under the new lines it writes "<S1436>" to the file, expects the template copy to win, and expects the list { "a" } both in memory and after a reread. For the original garbage input the in-memory expectation is unchanged, and the on-disk checks are added.

Several comments become false or incomplete and need fixing. The finally comment says the template is removed even when an assertion fails. It now also covers setup failures and the restored original, so I reword it. The comment about the template receiving the valid empty list moves into the try with the two setup lines and keeps its meaning. A new comment above the backup block explains why an existing template is set aside. The header comment lists what the tests check. I extend its mention of recovery to say that a template already in the working directory is left as it was, since that is now a guarantee of the class.

Nothing else in the class changes. The constructor still copies the shipped RecentFiles.xml to a random temp name and Dispose still deletes it. The other three tests keep their inserts and assertions. The only behaviour a runner will notice is that the recovery test now reports two cases instead of one. On a machine without a pre-existing template it creates and removes its own exactly as before.

@@ -2,8 +2,8 @@
  * Checks RecentFiles against a fresh copy of the shipped empty RecentFiles.xml. The constructor
  * makes the copy and Dispose removes it, and xUnit builds a new instance of the class for each
  * test. The tests insert, delete or clean entries, then read RecentFilesList or the saved XML.
- * They check the ordering, the limit of 36, recovery from a file that fails to load and the blank
- * value left by cleaning.
+ * They check the ordering, the limit of 36, recovery from a file that fails to load (leaving any
+ * template already in the working directory as it was) and the blank value left by cleaning.
  */
 using System;
 using System.IO;
@@ -57,27 +57,49 @@
             Assert.Equal(Enumerable.Range(1, 36).Select(i => "file" + i), recentFiles.RecentFilesList);
         }
 
-        [Fact]
-        public void AFileThatFailsToLoadIsOverwrittenByTheTemplate()
+        [Theory]
+        [InlineData("not a settings file")]
+        [InlineData("<S1436>")]
+        public void AFileThatFailsToLoadIsOverwrittenByTheTemplate(string brokenContent)
         {
             // The template is named by the current directory followed by GetString(1300).
             string template = Environment.CurrentDirectory + ResourceStrings.ResourceStrings.GetString(1300);
-            // The template receives the valid empty list, then the test's own file is made
-            // unreadable, so loading it has to fall back to the template.
-            File.Copy(this._file, template, true);
-            File.WriteAllText(this._file, "not a settings file");
+            // A template that is already there is moved aside first and put back afterwards, so
+            // the test neither overwrites it nor deletes it.
+            string backup = null;
+            if (File.Exists(template))
+            {
+                backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                File.Move(template, backup);
+            }
             try
             {
+                // The template receives the valid empty list, then the test's own file is made
+                // unreadable, so loading it has to fall back to the template.
+                File.Copy(this._file, template);
+                File.WriteAllText(this._file, brokenContent);
                 RecentFiles recentFiles = new RecentFiles(this._file);
                 recentFiles.InsertRecentFile("a");
                 // Only "a" is listed, so nothing from the broken file survived.
                 Assert.Equal(new[] { "a" }, recentFiles.RecentFilesList);
+                // The broken file itself was replaced: it loads as a settings file again and a
+                // second instance reads back only "a".
+                XmlDocument doc = new XmlDocument();
+                doc.Load(this._file);
+                Assert.NotNull(doc["S1436"]);
+                RecentFiles reread = new RecentFiles(this._file);
+                reread.ReadRecentFilesList();
+                Assert.Equal(new[] { "a" }, reread.RecentFilesList);
             }
             finally
             {
-                // The template sits in the current directory, so it is removed even when an
-                // assertion fails.
+                // The template sits in the current directory, so it is removed even when setup or
+                // an assertion fails, and a template that was there before is restored.
                 File.Delete(template);
+                if (backup != null)
+                {
+                    File.Move(backup, template);
+                }
             }
         }
 
